A section row keeps its text in one column per language, but nothing lets a caller ask for that text when the language is only known at run time. Each caller has to write its own mapping from language to property. A row should give its text for a language column named exactly, return null where that column is null, and reject unknown names. Stored columns must not change.

The language texts are separate nullable string properties, such as Turkish and BrazilPortuguese, each mapped to a column of its own. That suits reading and writing rows, but the choice of language is fixed when the code is compiled. A caller that holds the language as a setting has to write a switch over the properties or use reflection. Either one repeats knowledge that belongs to this class, and a hand-written switch can easily miss a language.

I want one lookup on the row itself, GetLanguageText, which takes the column name and returns that property's value. A switch expression over nameof keeps it tied to the properties: if one is renamed, the compiler points at the arm. Reflection would be shorter, but it would also accept names like SectionName that are not language texts, and a misspelling would need separate handling anyway. A method also suits the mapping better than another property, because the data-annotation mapping works on properties, so the table gains no column and needs no NotMapped attribute.

Two outcomes have to stay distinct. A null column is normal, since these properties are nullable, so the lookup returns null and the caller decides what to show instead. I don't build in a fallback to English, because that would hide missing translations, and a caller who wants one can write it with the null-coalescing operator. A name that matches no language column is a mistake in the caller, so it throws ArgumentOutOfRangeException carrying the rejected name. A null argument matches no arm and ends the same way. Matching is exact, including case, because the names are the property names themselves. An empty string stored in a column comes back as an empty string, not null.

Take a row where Turkish is "Profil" and BrazilPortuguese is null. Today a caller holding the string "Turkish" has no member to pass it to and must branch to the Turkish property itself. With the lookup, "Turkish" gives "Profil", "BrazilPortuguese" gives null, and "turkish" throws. Reading the properties directly gives the same values as before, since none of them is touched.

The opening comment says the class has no logic of its own, which stops being true, so it has to name the lookup and say that it is not mapped. I write the exception type with its System prefix so the class doesn't depend on an extra using directive. A test should set a different text in each of the twenty-five language properties and check that every name returns its own text, since a crossed pair of arms would still compile. It should also pin down null for an unset column and the exception for "turkish", for "SectionName" and for null.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of a section-property table as a plain data class with no logic of its own. Each
+ * Holds one row of a section-property table as a plain data class. Its only logic is
+ * GetLanguageText, which picks a language column by name and is not mapped itself. Each
  * auto-property is one column, and the data-annotation attributes carry the mapping: Key makes
  * SectionName the row identity, Column gives the stored name wherever it has spaces, brackets or
  * symbols that an identifier can't hold, and StringLength caps each text column. Every column
@@ -200,5 +201,40 @@
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; } // Varchar(255)
 
+        /// <summary>
+        /// Returns the text of the language column with exactly this name, or null when the row
+        /// leaves that column null. Any other name, including one that differs only in case,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string? GetLanguageText(string language) => language switch
+        {
+            nameof(Deutsch) => Deutsch,
+            nameof(English) => English,
+            nameof(Nederlands) => Nederlands,
+            nameof(Francais) => Francais,
+            nameof(Cesky) => Cesky,
+            nameof(Russian) => Russian,
+            nameof(Polish) => Polish,
+            nameof(USFrench) => USFrench,
+            nameof(USEnglish) => USEnglish,
+            nameof(EnglishInternational) => EnglishInternational,
+            nameof(Spanish) => Spanish,
+            nameof(Italian) => Italian,
+            nameof(Chinese) => Chinese,
+            nameof(Japanese) => Japanese,
+            nameof(Greek) => Greek,
+            nameof(SouthAfrica) => SouthAfrica,
+            nameof(Portuguese) => Portuguese,
+            nameof(Indian) => Indian,
+            nameof(Romanian) => Romanian,
+            nameof(SpanishAmericas) => SpanishAmericas,
+            nameof(Hungarian) => Hungarian,
+            nameof(TraditionalChinese) => TraditionalChinese,
+            nameof(Bulgarian) => Bulgarian,
+            nameof(Turkish) => Turkish,
+            nameof(BrazilPortuguese) => BrazilPortuguese,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(language), language, "Not the name of a language column.")
+        };
+
     }
 }
